In the Ruins D stairs battle, the code that reacts to the fact card tests bare numbers from -1 to 5, and nothing says what they mean. The endings of a fact are tangled too: a right answer finishing, a shown miss and a time-out share one branch that sorts them out again with nested "not 5" and "not 3" tests. Please make each card result readable by name and give each ending its own clear path, so the stairs rules can be checked and changed safely. The battle must play exactly as it does now.

The battle in `_DoFrame` is driven by `cardRetVal`, which holds whatever `factCard.DoFrame()` returns, and also -1 when no card is up and 0 right after `NewFact`. The meaning of these numbers is written down nowhere. The `mode` numbers are better off, because the line that sets `mode = 0` spells out all four of them in a comment. So the gap I want to close is the card's numbers.

The meanings can be read from what each branch does. On 1 the answer goes green and the stairs step down, so the player has just answered right. On 2 the answer goes red and `GotAnswerWrong` is called. On 4 the correct answer is displayed, so that is the moment after the wrong one has been on screen. Then 3 and 5 both lead to the card being destroyed, with 3 ending a miss and 5 ending a right answer.

The harder part to read is the last branch. It is entered for 3, for 5, or when `timeRanOut` is set while `waitingForScratchToAnswer` is still true. Inside, a test for "not 5" picks out the misses, and within that a test for "not 3" picks out the time-out, which is the only one that still has to be scored. The time-out never appears as a case of its own; the reader has to work it out as what is left over. Since a miss is what sends the stairs back up, this is the rule most worth being able to read directly.

I give the seven values names as integer constants and split that branch in three. A finished right answer only takes the card down. A shown miss calls `StartOver` and takes the card down. A time-out scores the miss, calls `Blasted`, calls `StartOver` and takes the card down. The part they share moves into one method, `CloseFact`.

An enum would be the other obvious choice, but `cardRetVal` is assigned directly from the card's `DoFrame` and from integer literals, so it is an int, and its declaration probably sits in the other half of this partial class. An enum would need casts at each assignment or a change outside this half. Constants fit the int as it stands. I considered a `switch` as well, but the time-out is no card value; it would have to hide in the default case, which is close to the problem I am trying to remove.

Order matters in the chain. Today a result of 1, 2 or 4 wins over a clock that runs out in the same frame, because the time-out is only looked at in the last `else if`. I keep the time-out test last, after all the card results, so an answer given on the very last frame still counts as it does now. The flag `waitingForScratchToAnswer` stays in the condition too, otherwise a clock that is still marked as run out could score a second miss while a wrong answer is being shown.

Take `cardRetVal` 3 with the clock also run out. Under the present lines the outer condition holds through the 3, "not 5" is true, "not 3" is false, so nothing is scored again, the stairs start over and the card goes. Under the new lines the shown-miss branch catches it before the time-out test is reached: `StartOver`, then `CloseFact`, and again no second scoring.

Take `cardRetVal` 0 with `timeRanOut` and `waitingForScratchToAnswer` both true. Today both inner tests pass, so `GotAnswerWrong`, `Blasted` and `StartOver` run, followed by the clean-up. In the new chain no card constant with a branch matches 0, so the last branch runs the same three calls in the same order and then the clean-up. With 5, today's code skips the whole inner block and only cleans up, and the new branch does just that.

`CloseFact` keeps the present sequence: `ScoreControl_script.EndFact()`, clearing the waiting flag, destroying and nulling the card, resetting `cardRetVal`, and only then asking `FinishedMiniBoss` whether to set `mode` to 2. That question is asked after a miss as well today. It probably never succeeds there, since the stairs have just been told to start over, but that rests on the stairs' own code, so I leave the check in the shared method for every ending. Nulling the card and resetting to the no-card value must stay together, because the next fact is only created when both hold and the stairs have finished their step.

For callers nothing moves. The ruins script creates a `MiniBossD`, and the public `DoFrame` and `InitAfterSettingPublicVariables` simply forward to the two underscored methods, whose signatures I leave alone. The new constants and the method are protected, like the methods here. One thing still to be checked is that the other half of the class has no member of the same name, which the compiler would report at once.

A test should drive the battle with a card that returns chosen values and record the calls. It should pin down that 5 never calls `StartOver`, that 3 calls it once without scoring again, and that a time-out while waiting scores one miss and calls it once. It should also cover the case where 1 arrives in the same frame as the time-out, which must count as right, and check that after every ending the card is null and a new fact waits for `FinishedStep`.

@@ -7,10 +7,19 @@
 /// </summary>
 public partial class MiniBossD
 {
+	// what cardRetVal holds: CARD_NONE, or what the fact card last reported
+	protected const int CARD_NONE = -1; // no card up
+	protected const int CARD_WAITING = 0; // card up, nothing to react to yet
+	protected const int CARD_RIGHT = 1; // just answered right
+	protected const int CARD_WRONG = 2; // just answered wrong
+	protected const int CARD_MISS_SHOWN = 3; // wrong, and the correct answer has been shown
+	protected const int CARD_SHOW_CORRECT = 4; // wrong, time to show the correct answer
+	protected const int CARD_RIGHT_SHOWN = 5; // right, and the answer has been shown
+
 	protected void _InitAfterSettingPublicVariables()
 	{
 		mode = 0; // -1 no battle, 0 battle to begin with fact, 1 battle, 2 won
-		cardRetVal = -1;
+		cardRetVal = CARD_NONE;
 	}
 
 	protected int _DoFrame()
@@ -19,21 +28,21 @@
 		if (mode == 0)
 		{
 			ScoreControl_script.StartMiniBossBattle(battleIdx);
-			cardRetVal = -1;
+			cardRetVal = CARD_NONE;
 			mode = 1;
 		}
 		else if (mode == 1)
 		{
-			if (cardRetVal == -1 && factCard == null && templeStairs.FinishedStep())
+			if (cardRetVal == CARD_NONE && factCard == null && templeStairs.FinishedStep())
 			{
 				NewFact();
-				cardRetVal = 0;
+				cardRetVal = CARD_WAITING;
 			}
 			if (factCard != null)
 			{
 				cardRetVal = factCard.DoFrame();
 				MiniBoss.FaceScratch(shield, factCard);
-				if (cardRetVal == 1)
+				if (cardRetVal == CARD_RIGHT)
 				{
 					factCard.DisplayCorrectAnswerGreen(1, true);
 					ScoreControl_script.GotAnswerRight();
@@ -41,34 +50,30 @@
 					waitingForScratchToAnswer = false;
 					templeStairs.StepDown();
 				}
-				else if (cardRetVal == 2)
+				else if (cardRetVal == CARD_WRONG)
 				{
 					factCard.DisplayWrongAnswerRed(2);
 					ScoreControl_script.GotAnswerWrong();
 					MiniBoss.Blasted();
 					waitingForScratchToAnswer = false;
 				}
-				else if (cardRetVal == 4)
+				else if (cardRetVal == CARD_SHOW_CORRECT)
 					factCard.DisplayCorrectAnswerGreen(2);
-				else if (cardRetVal == 3 || cardRetVal == 5 || (ScoreControl_script.timeRanOut && waitingForScratchToAnswer))
+				else if (cardRetVal == CARD_RIGHT_SHOWN)
+					CloseFact();
+				else if (cardRetVal == CARD_MISS_SHOWN)
 				{
-					if (cardRetVal != 5)
-					{
-						// a miss (shown right, or timed out): the stairs go back up
-						if (cardRetVal != 3)
-						{
-							ScoreControl_script.GotAnswerWrong();
-							MiniBoss.Blasted();
-						}
-						templeStairs.StartOver();
-					}
-					ScoreControl_script.EndFact();
-					waitingForScratchToAnswer = false;
-					factCard.Destroy();
-					factCard = null;
-					cardRetVal = -1;
-					if (templeStairs.FinishedMiniBoss())
-						mode = 2;
+					// already scored when the wrong answer came: the stairs go back up
+					templeStairs.StartOver();
+					CloseFact();
+				}
+				else if (ScoreControl_script.timeRanOut && waitingForScratchToAnswer)
+				{
+					// timed out: a miss not scored yet, and the stairs go back up
+					ScoreControl_script.GotAnswerWrong();
+					MiniBoss.Blasted();
+					templeStairs.StartOver();
+					CloseFact();
 				}
 			}
 		}
@@ -80,6 +85,18 @@
 			return 1;
 		}
 		return 0;
+	}
+
+	// takes the card down, however the fact ended; the battle is won if the stairs are all down
+	protected void CloseFact()
+	{
+		ScoreControl_script.EndFact();
+		waitingForScratchToAnswer = false;
+		factCard.Destroy();
+		factCard = null;
+		cardRetVal = CARD_NONE;
+		if (templeStairs.FinishedMiniBoss())
+			mode = 2;
 	}
 
 	protected void NewFact()
